An officer's level decides which of its bonuses count, but the officer offers no way to ask about that. A screen that wants to show which bonuses are active, which one the next upgrade brings, or at what level a locked bonus opens has to copy the level rule and the cap of 5 itself, and would drift if either changed. Let callers ask an officer for all three, and whether it has reached its highest level. Cover officers at the cap and officers with fewer bonuses than levels. Registered bonuses, upgrade prices and the cap must stay as they are.

The link between level and bonuses exists in one place only, the loop in ApplyBonuses. It walks the whole Bonuses list and registers an entry when its index is below Level. That loop is private and its only result is a call to BonusRegistry, so nobody outside can learn what it decided. Bonuses itself is public, but it holds every configured bonus, locked or not, and carries no hint about which are in force.

The cap has a similar problem. UpgradePrice tests Level >= 5 and UpgradeOfficer tests Level < 5, two halves of one rule written as separate literals. A caller cannot read the cap from the price either, because -1 means both level 0 and the cap. The player code already pairs the price check with its own test for level 0, which shows that the price alone does not settle the matter.

The officers panel shows an officer's job and level today. The natural next thing for it to show is what the level buys, and for that it would have to write index < Level again, plus the 5. I would rather have the officer answer, since it already owns the rule, and have its own registration use the same answer. Then what a screen shows as active and what actually gets registered cannot come apart.

So GetUnlockedBonuses becomes the home of the rule and ApplyBonuses simply registers what it returns. The loop in it runs while i is below both Bonuses.Count and Level, which selects the same entries in the same order as the present loop with its inner if. Take level 2 and four bonuses: today indices 0 and 1 reach AddBonus, and afterwards the returned list holds exactly those two, so the same two calls follow. At level 0 both forms register nothing.

It returns a fresh list each time instead of a view of Bonuses. A caller can then sort or filter it without disturbing the officer. The cost is one small list per registration, which hardly matters as this happens on construction, upgrade and load, and not, as far as I can tell, every frame.

For the upcoming bonus, GetNextBonusIndex returns a position in Bonuses, or -1 if the next upgrade adds nothing. Going from Level to Level + 1 admits exactly index Level, so that is the answer whenever it exists. Returning the bonus object itself is the obvious alternative, but it needs a separate convention for "none", while -1 is what UpgradePrice already uses in this class. An index also feeds straight into the third question. With level 2 and four bonuses the answer is 2, and after that upgrade the unlocked list has three entries.

GetUnlockLevel takes an index and returns index + 1, since index 0 needs level 1. I considered taking the bonus and searching for it, but that depends on how ItemBonus compares, and two equal entries would both report the first one's level. A screen listing locked bonuses is walking the list anyway and has the index at hand. For the four-bonus officer, index 3 gives 4, and index 4 gives -1 because there is no such bonus.

There are two separate ways to run out of upgrades worth showing. An officer at level 4 with four bonuses is still below the cap, yet nothing is left to unlock, so GetNextBonusIndex gives -1 while IsMaxLevel is false and the upgrade still has a price. An officer at level 5 with seven bonuses has two that no upgrade reaches; there the next index is -1 because of the cap, and GetUnlockLevel gives -1 for indices 5 and 6 instead of promising a level 6 that upgrading never arrives at.

The cap gets a name, MaxLevel, and IsMaxLevel compares with >=, so UpgradePrice and UpgradeOfficer keep their exact conditions: Level >= 5 is the same test, and its negation is Level < 5. The level field can hold something larger if it is handed in from outside, and I leave that alone. Clamping would change which bonuses such an officer registers, which is not what is wanted here. At level 7 with seven bonuses all seven are still registered, as they are now, even though the last two report no unlock level. The comment on MaxLevel says that levels from outside are not clamped.

Nothing changes for existing callers. Level, Bonuses, UpgradePrice and UpgradeOfficer keep their names and signatures, and the price at level 2 is still UpgradePrices[1]. The summary on UpgradePrice should speak of MaxLevel instead of a bare 5, and the header should mention the new questions. The example about level 2 and four bonuses belongs with GetUnlockedBonuses, where the selection now happens.

A test should pin the agreement between the answers more than any single one: for each level from 0 to 4, note the next index, upgrade, and check that the unlocked list has grown by that bonus, or has not grown when the index was -1. Beyond that I want the level 5 officer with more than five bonuses, the officer with fewer bonuses than levels, GetUnlockLevel for a negative index and for one past the end, and a check that altering the returned list leaves Bonuses intact.

@@ -1,7 +1,8 @@
 /*
  * Models an officer whose bonuses come from its config entry, with only the first Level of them
  * registered in BonusRegistry at a time. Upgrading or loading re-registers the bonuses to match
- * the new level.
+ * the new level. The officer also tells which bonuses its level has unlocked, which one the next
+ * upgrade adds and at which level each bonus unlocks, so that callers need not repeat that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class Officer
     {
+        /// <summary>
+        /// Upgrades stop at this level. A level passed in from outside is not clamped to it.
+        /// </summary>
+        public const int MaxLevel = 5;
+
         public int DescID;
         public int Level;
 		public List<ItemBonus> Bonuses = new List<ItemBonus>();
@@ -36,18 +42,66 @@
         }
 
         /// <summary>
-        /// Returns -1 at level 0 or at the cap of 5. Otherwise it returns the price at index Level
+        /// Returns -1 at level 0 or from MaxLevel up. Otherwise it returns the price at index Level
         /// - 1, so level 1 reads UpgradePrices[0].
         /// </summary>
         public int UpgradePrice()
         {
-            if(Level == 0 || Level >= 5)
+            if(Level == 0 || IsMaxLevel())
             {
                 return -1;
             }
 
             OfficerDesc desc = GetDesc();
             return desc.UpgradePrices[Level - 1];
+        }
+
+        public bool IsMaxLevel()
+        {
+            return Level >= MaxLevel;
+        }
+
+        /// <summary>
+        /// Returns the first Level bonuses in a new list, in the order of Bonuses. With level 2
+        /// and four bonuses, these are bonuses 0 and 1.
+        /// </summary>
+        public List<ItemBonus> GetUnlockedBonuses()
+        {
+            List<ItemBonus> unlocked = new List<ItemBonus>();
+            for(int i = 0; i < Bonuses.Count && i < Level; ++i)
+            {
+                unlocked.Add(Bonuses[i]);
+            }
+
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Returns the index in Bonuses of the bonus that the next upgrade adds. Returns -1 when
+        /// no upgrade is left or the next level has no bonus.
+        /// </summary>
+        public int GetNextBonusIndex()
+        {
+            if(IsMaxLevel() || Level >= Bonuses.Count)
+            {
+                return -1;
+            }
+
+            return Level;
+        }
+
+        /// <summary>
+        /// Returns the level that unlocks the bonus at this index in Bonuses. Returns -1 when
+        /// there is no such bonus or upgrades stop before reaching it.
+        /// </summary>
+        public int GetUnlockLevel(int bonus_index)
+        {
+            if(bonus_index < 0 || bonus_index >= Bonuses.Count || bonus_index >= MaxLevel)
+            {
+                return -1;
+            }
+
+            return bonus_index + 1;
         }
 
 		private void DropBonuses()
@@ -60,13 +114,9 @@
 
         private void ApplyBonuses()
         {
-            // With level 2 and four bonuses, bonuses 0 and 1 are registered.
-            for(int i = 0; i < Bonuses.Count; ++i)
+            foreach(ItemBonus bonus in GetUnlockedBonuses())
             {
-                if(i < Level)
-                {
-                    BonusRegistry.Instance.AddBonus(Bonuses[i]);
-                }
+                BonusRegistry.Instance.AddBonus(bonus);
             }
         }
 
@@ -81,7 +131,7 @@
 
 		public void UpgradeOfficer()
 		{
-            if (Level < 5)
+            if (!IsMaxLevel())
             {
                 Level += 1;
             }
